An attachment taken from a package can be changed through its properties, but nothing can tell afterwards whether anything really changed. Edits go straight into the wrapped record, so the values it arrived with are lost on the first write and callers have nothing to compare against.

Let an attachment say whether any of its editable values differ from the ones it was wrapped with. Putting a value back should count as unchanged. Reading, editing and the record handed back must behave as they do now, and wrapping a missing record must still not fail at construction.

The class is a thin wrapper: the constructor stores the PkgAttmt it is given, and, as the header comment says, each setter writes straight into that record while GetServerState hands the same record back. That is handy for sending edits on, but it leaves only one copy of every value. Once a property is assigned, the value that came with the package is gone, and neither the wrapper nor the record can say that something is different.

Take a record whose Name is "bracket.pdf". A caller sets Name to "bracket-v2.pdf" and later asks for the server state. Today it gets a record that says "bracket-v2.pdf", and nothing shows that it ever said anything else. Comparing with GetServerState does not help, because that is the very object that was edited. A caller who wants to know has to copy the values before touching them, and has to know which ones matter.

So the wrapper should remember the starting values itself. I take them in the constructor, the one moment when the record is certain not to have been edited through this instance, and add a read-only HasChanges property that compares them with what the record holds now. In the example it gives false after construction, true after the rename, and false again once Name is set back to "bracket.pdf".

The obvious alternative is a flag raised in every setter. I decide against it for two reasons. It would report a change when a caller assigns the value already there, or changes something and then undoes it, which is noise for anyone deciding whether there is work to do. It would also miss writes made directly to the object returned by GetServerState, which is the live record. Comparing values handles both cases and leaves the setters alone. Keeping a reference to the starting record would be useless, since it is the same object, so the values have to be copied out one at a time.

The comparison covers the eight values that can be edited here: the file id, path, name, checksum, size, in-package flag, original file name and path in the vault. AttachmentResolution is read-only on this class, so I leave it out. Conflict is a different matter, because each read wraps the record's AttmtConflict in a new AttachmentConflict, and that class may or may not allow edits of its own. Following it would mean guessing at its contents, so I keep it outside the answer and say so both in the header and beside the getter, where someone might otherwise assume it counts.

Strings are compared with the ordinary inequality operator, so case matters, two nulls are equal, and null differs from an empty string. If OriginalFileName arrives as null and a caller writes "", HasChanges becomes true. I think that is right, because the record to be sent on really does hold something else.

The constructor needs some care. Today it only stores the reference, so wrapping null succeeds and trouble starts when a property is read. ItemInfo wraps each element of an item's AttmtArray, and copying values without a check would turn an empty slot there into a failure while the list is being filled. I therefore copy only when there is a record. HasChanges on such a wrapper fails on the null record, just as reading Conflict does. The starting point also belongs to the wrapper and not to the record: a second Attachment built over an already edited record starts from the edited values. Whether ItemInfo ever wraps the same record twice still has to be checked before a caller relies on the answer across such a reload.

A test should build a record with known values, wrap it and expect false, then change each of the eight properties in turn and expect true, restoring each one and expecting false again. It should also write to the object from GetServerState and see the change reported, assign an equal value and see none, and confirm that constructing over null does not throw. GetServerState should still return the same instance that was passed in.

@@ -3,7 +3,9 @@
  * Each setter writes straight into the wrapped record, and GetServerState returns that same stored
  * record, so edits made through this class show up in what it returns. AttachmentResolution is
  * read-only and casts the stored value to ResolutionMethod. Conflict wraps the record's
- * AttmtConflict in an AttachmentConflict.
+ * AttmtConflict in an AttachmentConflict. HasChanges compares the values that can be set here
+ * with the ones the record held when it was wrapped; the resolution and the conflict are not
+ * part of that comparison.
  */
 using System;
 using Autodesk.Connectivity.WebServices;
@@ -14,9 +16,33 @@
 	{
 		private PkgAttmt m_attmtServerState;
 
+		// Values the record held when it was wrapped. They are copied one by one because the
+		// setters overwrite the record itself.
+		private readonly long m_loadedFileId;
+		private readonly string m_loadedFilePath;
+		private readonly string m_loadedName;
+		private readonly int m_loadedFileCheckSum;
+		private readonly long m_loadedFileSize;
+		private readonly bool m_loadedIsInPkg;
+		private readonly string m_loadedOriginalFileName;
+		private readonly string m_loadedFilePathInVault;
+
 		public Attachment(PkgAttmt serverState)
 		{
 			m_attmtServerState = serverState;
+
+			// Wrapping a missing record is allowed; only reading from it fails.
+			if (serverState != null)
+			{
+				m_loadedFileId = serverState.FileId;
+				m_loadedFilePath = serverState.FilePath;
+				m_loadedName = serverState.Name;
+				m_loadedFileCheckSum = serverState.FileCheckSum;
+				m_loadedFileSize = serverState.FileSize;
+				m_loadedIsInPkg = serverState.IsInPkg;
+				m_loadedOriginalFileName = serverState.OriginalFileName;
+				m_loadedFilePathInVault = serverState.FilePathInVault;
+			}
 
 		}
 
@@ -131,8 +157,25 @@
 			get
 			{
 				// A new wrapper is built on every read, so two reads never return the same
-				// AttachmentConflict instance.
+				// AttachmentConflict instance. HasChanges does not look at the conflict.
 				return new AttachmentConflict(m_attmtServerState.AttmtConflict);
+			}
+		}
+
+		public bool HasChanges
+		{
+			get
+			{
+				// Compares values, so setting a property back to what it was counts as unchanged,
+				// and edits made directly to the record from GetServerState are noticed too.
+				return m_attmtServerState.FileId != m_loadedFileId
+					|| m_attmtServerState.FilePath != m_loadedFilePath
+					|| m_attmtServerState.Name != m_loadedName
+					|| m_attmtServerState.FileCheckSum != m_loadedFileCheckSum
+					|| m_attmtServerState.FileSize != m_loadedFileSize
+					|| m_attmtServerState.IsInPkg != m_loadedIsInPkg
+					|| m_attmtServerState.OriginalFileName != m_loadedOriginalFileName
+					|| m_attmtServerState.FilePathInVault != m_loadedFilePathInVault;
 			}
 		}
 
